Background music requests that arrive too early are simply thrown away. If a scene asks for its track while the quiet period after earlier music is still running, the caller gets null and nothing ever plays, so the area can stay silent until something asks again. The latest such request should be remembered and start on its own once background music is allowed again and no other music is still playing. The caller should still get null at that moment. Stopping background music must also drop a waiting request, and one older than four minutes should lapse.

Both ways of asking for background music, by scene and by explicit clip, begin with the same test: if `musicTimer` is below `allowToPlayBackgroundMusicTime`, they return null. The comment above the first test says outright that the request is not queued. The gate itself is sensible, because it gives the player a stretch of silence between tracks. What goes wrong is that being early counts as not asking at all.

That matters because of who asks. Elevators and the smokestack entrance call `PlayBackgroundMusic()` as one-off events, and the tree and corn seed behaviours on the cliff request a named clip at 0.3 volume. Those calls ignore the returned layer, so a refusal goes unnoticed, and probably no one asks again until the player triggers something else. Whether an area gets music therefore depends on a few seconds of timing.

Take the example in the existing comment. A 90 s clip starts and the gate becomes 110 s. An elevator asks at 30 s. Under the present lines 30 is below 110, null comes back, and at 110 s nothing happens. Under the new lines null still comes back, but the request is kept, and the first `Update` that finds the timer at 110 s or more starts it, provided the earlier layer is gone.

The explicit clip form behaves the same way. After a stop with a 3 s fade the gate is 23 s, going by the rule in the header. A request for `CHAPTER2_5A` at 0.3 made 5 s later is lost today. With the change it waits about 18 s more and then plays that clip at that volume, because both values are captured with the request.

One alternative is to let callers see the refusal and retry. That would push timing code into every elevator and door, while the gate and timer are private to this class. Another is a real queue of several requests, but background music describes where the player is now. Playing three old requests in turn, each with its own pause, would lag further and further behind the game. One slot where the newest request wins fits better.

For what the slot holds, I store a delegate that starts the music rather than a chosen clip. The scene form asks `WELVEREX_BackgroundMusicLogic` for its clip only after the gate passes, and I want to keep that order: the choice is made when the track really starts, and a refused request never consults that logic early. The delegate also lets both public overloads share one request path instead of repeating the gate test.

An opening gate is not enough reason for a track to start unprompted. The gate follows the clip length, yet scenes play `RELICS_LOOP` as looping foreground music, which goes on long after that length plus the pause. A held request released on the timer alone would begin on top of the loop. A short foreground clip over a long background track also sets a short gate. So the held request additionally waits until both layer lists are empty once destroyed layers are pruned.

That check relies on finished layers being destroyed, since that is what makes them compare equal to null. Layers are meant to destroy themselves when they finish, but it still has to be checked in play that this happens promptly. If a layer lingered, the held request would simply wait and then lapse, which is no worse than the silence we have now.

I leave a direct request alone in this respect: when the gate is open it starts at once, even over a looping foreground layer, exactly as it does today. Someone asked for it at that moment, and changing that would alter a result nobody wants altered. There is one small cost on the held side. If a short foreground clip has already let the gate run out while a longer track plays, the held one can follow that track without the full pause. I accept that rather than rework how the gate is computed.

Stopping has to reach the waiting request too. A door that calls `StopBackgroundMusic(3.0f)` wants the area quiet, and a track popping up later from before the stop would be a bug of my own making. The slot must be cleared before anything looks at the list, because a request can be waiting when no background layer exists. `StopAllMusic` goes through the same method, so it gets the same behaviour. A request made after the stop is new and is held normally.

A waiting request also goes stale. Suppose a loop runs in a menu for ten minutes; the clip asked for on the cliff beforehand no longer suits anything. I give the request an age and let it lapse past 240 s. With a 300 s clip the gate is 320 s: a request at 10 s lapses at about 250 s, while one at 100 s has waited 220 s when the gate opens and still plays. Dropping on scene change would be simpler, but the overload taking `nextScene` suggests that requests are made just before such a change.

Driving this from `Update` is natural, since that is where `musicTimer` advances, and the age uses the same unscaled time. The usual frame costs one null test. The slot is emptied before the delegate runs, which matters twice: when the background logic returns no clip, the request ends there instead of asking again every frame, and if starting a clip throws, the exception appears once rather than repeatedly.

Every new background request clears the slot first, including one that passes the gate. Otherwise a request held behind a loop could survive a newer one that started straight away, and then follow it later with the older choice. The public signatures stay as they are, and null keeps meaning that nothing started now. A caller that wants the layer of a held track does not receive it, which suits callers that ignore the result.

A test should pin down the early request first: null on the call, no layer while the timer is below the gate, and exactly one background layer after it passes. Beyond that, I would cover a second early request replacing the first, a stop with no live background layer still cancelling, a live foreground loop holding the request back, and a request past 240 s never starting. A request with the gate open should still return its layer immediately.

@@ -3,9 +3,11 @@
  * background music. Background tracks only start once musicTimer reaches
  * allowToPlayBackgroundMusicTime. Each play resets the timer and sets the gate to the clip length
  * plus a 20 s pause; each stop sets it to 20 s plus the fade-out. As a result, background music
- * waits for a stretch of silence. Every play goes through PlayMusic, which creates a layer on the
- * audio manager, adds it to the matching list and keeps it across scene loads. The timer only
- * advances while an instance of this component runs Update.
+ * waits for a stretch of silence. A background request that comes too early is held, only the latest
+ * one, and starts by itself once the gate is open and no music layer is left. Every play goes
+ * through PlayMusic, which creates a layer on the audio manager, adds it to the matching list and
+ * keeps it across scene loads. The timer only advances, and a held request only starts, while an
+ * instance of this component runs Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     /// </summary>
     private static float musicTimer;
 
+    /// <summary>
+    /// A held request older than this many seconds lapses, since the player has probably moved on.
+    /// </summary>
+    private const float PENDING_MAX_AGE = 240.0f;
+
+    private delegate WELVEREX_AudioLayer BackgroundMusicStarter();
+
+    /// <summary>
+    /// The latest background request that came before the gate opened, or null when none is waiting.
+    /// The age counts seconds of unscaled time since that request was made.
+    /// </summary>
+    private static BackgroundMusicStarter pendingBackgroundMusic;
+    private static float pendingBackgroundMusicAge;
+
     private static float m_AllowToPlayBackgroundMusicTime;
     static float allowToPlayBackgroundMusicTime
     {
@@ -57,32 +73,17 @@
 
     public static WELVEREX_AudioLayer PlayBackgroundMusic(SCENE nextScene)
     {
-        // Example: a 90 s clip starting sets the gate to 110 s. This returns null until 110 s have
-        // passed, and the request is not queued.
-        if (musicTimer < allowToPlayBackgroundMusicTime)
-        {
-            return null;
-        }
-
-        WELVEREX_MusicClipInfo backgroundMusicClip = WELVEREX_BackgroundMusicLogic.GetBackgroundMusicClip(nextScene);
-
-        if (backgroundMusicClip == null)
-        {
-            return null;
-        }
-
-        WELVEREX_AudioManager.SetAudioChannelVolume(WELVEREX_AUDIO_CHANNEL.MUSIC_BACKGROUND, 1);
-        return PlayMusic(backgroundMusicClip.musicClip, backgroundMusicClip.volume, 1, 1, false, WELVEREX_AUDIO_CHANNEL.MUSIC_BACKGROUND);
+        // Example: a 90 s clip starting sets the gate to 110 s. Until 110 s have passed this returns
+        // null, and the request is held. The clip is chosen when the music really starts.
+        return RequestBackgroundMusic(delegate() {
+            return StartBackgroundMusic(nextScene);
+        });
     }
 
     public static WELVEREX_AudioLayer PlayBackgroundMusic(MUSIC_CLIP musicClip, float volume) {
-        if (musicTimer < allowToPlayBackgroundMusicTime)
-        {
-            return null;
-        }
-
-        WELVEREX_AudioManager.SetAudioChannelVolume(WELVEREX_AUDIO_CHANNEL.MUSIC_BACKGROUND, 1);
-        return PlayMusic(musicClip, volume, 1, 1, false, WELVEREX_AUDIO_CHANNEL.MUSIC_BACKGROUND);
+        return RequestBackgroundMusic(delegate() {
+            return StartBackgroundMusic(musicClip, volume);
+        });
     }
 
     public static WELVEREX_AudioLayer PlayForegroundMusic(AudioClip musicClip, float volume)
@@ -151,6 +152,10 @@
 
     public static void StopBackgroundMusic(float fadeOutDuration) {
 
+        // A held request is dropped even when no background layer is playing. StopAllMusic comes
+        // through here as well.
+        CancelPendingBackgroundMusic();
+
         backgroundLayerList.RemoveAll(delegate(WELVEREX_AudioLayer item) {
             return item == null;
         });
@@ -170,6 +175,78 @@
     }
 
     // Private Methods
+
+    private static WELVEREX_AudioLayer RequestBackgroundMusic(BackgroundMusicStarter starter)
+    {
+        // The latest request wins, so an older one never plays after it.
+        CancelPendingBackgroundMusic();
+
+        if (musicTimer < allowToPlayBackgroundMusicTime)
+        {
+            pendingBackgroundMusic = starter;
+            return null;
+        }
+
+        return starter();
+    }
+
+    private static void CancelPendingBackgroundMusic()
+    {
+        pendingBackgroundMusic = null;
+        pendingBackgroundMusicAge = 0;
+    }
+
+    private static void UpdatePendingBackgroundMusic(float deltaTime)
+    {
+        if (pendingBackgroundMusic == null)
+        {
+            return;
+        }
+
+        pendingBackgroundMusicAge += deltaTime;
+        if (pendingBackgroundMusicAge > PENDING_MAX_AGE)
+        {
+            CancelPendingBackgroundMusic();
+            return;
+        }
+
+        // The gate only knows the clip length, so a looping layer can outlast it. A held request
+        // waits for such a layer to end instead of starting on top of it.
+        if (musicTimer < allowToPlayBackgroundMusicTime || HasLiveMusicLayer())
+        {
+            return;
+        }
+
+        // Cleared before starting, so a request that yields no clip is not repeated every frame.
+        BackgroundMusicStarter starter = pendingBackgroundMusic;
+        CancelPendingBackgroundMusic();
+        starter();
+    }
+
+    private static bool HasLiveMusicLayer()
+    {
+        ClearNullAudioLayersFromLists();
+        return foregroundLayerList.Count > 0 || backgroundLayerList.Count > 0;
+    }
+
+    private static WELVEREX_AudioLayer StartBackgroundMusic(SCENE nextScene)
+    {
+        WELVEREX_MusicClipInfo backgroundMusicClip = WELVEREX_BackgroundMusicLogic.GetBackgroundMusicClip(nextScene);
+
+        if (backgroundMusicClip == null)
+        {
+            return null;
+        }
+
+        WELVEREX_AudioManager.SetAudioChannelVolume(WELVEREX_AUDIO_CHANNEL.MUSIC_BACKGROUND, 1);
+        return PlayMusic(backgroundMusicClip.musicClip, backgroundMusicClip.volume, 1, 1, false, WELVEREX_AUDIO_CHANNEL.MUSIC_BACKGROUND);
+    }
+
+    private static WELVEREX_AudioLayer StartBackgroundMusic(MUSIC_CLIP musicClip, float volume)
+    {
+        WELVEREX_AudioManager.SetAudioChannelVolume(WELVEREX_AUDIO_CHANNEL.MUSIC_BACKGROUND, 1);
+        return PlayMusic(musicClip, volume, 1, 1, false, WELVEREX_AUDIO_CHANNEL.MUSIC_BACKGROUND);
+    }
 
     private static WELVEREX_AudioLayer PlayMusic(MUSIC_CLIP musicClip, float maxVolume, float volumeScale, float delay, bool loop, WELVEREX_AUDIO_CHANNEL channel)
     {
@@ -221,5 +298,6 @@
     {
         // Unscaled time keeps counting while Time.timeScale pauses or slows the game.
         musicTimer += Time.unscaledDeltaTime;
+        UpdatePendingBackgroundMusic(Time.unscaledDeltaTime);
     }
 }
